On the contact person form, the e-mail link and both phone buttons use the field contents exactly as typed. A field with only spaces still starts a mail, two addresses in the field become one unusable receiver, and a name around the address or a copied mailto link goes along as if part of it. Each distinct address in the field should become its own receiver, and a blank field should open no mail. Text without an address keeps working as today. The phone menu should get number and name without surrounding spaces or a leading "tel:". What is stored must not change.

The e-mail handler converts the value of the link to a string and asks only whether its length is above zero. If so, it builds an RNMail, passes the whole string to AddReceiver with an empty first argument, and starts the mail. The two phone handlers are just as direct: they pass the Text of the number field and the Text of sleKp_Naam straight to SetReceiver.

The comment in the e-mail handler promises that an empty field opens no mail. That holds for null and for "", but not for a field holding three spaces. To the user that field looks empty, yet its length is 3, the check passes, and a mail starts with a receiver made of spaces. The cause is that the code measures raw text when it means to ask whether there is anyone to write to.

The same shortcut breaks fuller values. The field is free text, and nothing in the handler limits it to one bare address. With "a@b; c@d" the present lines make a single AddReceiver call with all eight characters. Some mail programs may still untangle that when the separator suits them, but the handler should not count on it, because the method takes one receiver at a time by its name.

A third group of values comes from copying. Text taken from a mail program often looks like "Inkoop <a@b>", and text taken from a web page can be "mailto:a@b?subject=x". Both contain exactly one good address, and both now go out complete, with the name, brackets, scheme and query as part of the receiver. Phone numbers have the milder version of this: stray spaces around the number, or a leading "tel:" from a copied link.

I want to repair this at the moment of use and leave the field itself alone. Cleaning the text during validation would alter what gets saved, and would do nothing for someone who clicks the link without saving. The buttons and the link deliberately work on unsaved input, so the reading of that input belongs next to them. That also keeps stored contacts as they are, including old ones that already contain such values.

For the addresses I split on the characters that can stand around them: semicolon, comma, white space, angle brackets, parentheses and the double quote. After that I keep the parts with an @ that has something on both sides. Treating the brackets as separators means I need no separate parser for the name form. "Inkoop <a@b>" falls apart into "Inkoop" and "a@b", and only the second part survives the check.

A stricter route would be the MailAddress class from the standard library. It throws on text it does not accept, so I would need exception handling around ordinary typing, and I would still have to split lists and peel off the link scheme myself. A full address grammar is more than this link needs. The handler only has to find the addresses; judging whether they are deliverable is the mail program's work.

The mailto part needs one extra step. Such a link may carry a question mark followed by a subject or other settings, and those must not stay glued to the address. I cut at the question mark only when the part really starts with the scheme, since a question mark is technically allowed in front of the @ of a plain address. So "mailto:a@b?subject=x" yields "a@b", while a part without the scheme keeps every character.

Text without any recognisable address deserves care. Today typing "inkoop" starts a mail with that word as receiver, and a mail program may well resolve it through its address book. If I dropped everything without an @, that would silently stop working. So when no address is found and the trimmed text is not empty, the whole trimmed text goes in as one receiver. Only a field that is blank after trimming yields nothing, and then no mail is created at all.

Duplicates are a natural by-product of splitting. Mail programs sometimes show an address as its own display name, so "a@b" <a@b> would give the same receiver twice. I compare without regard to case and keep the first spelling, in the order typed. Strictly speaking the part before the @ can be case sensitive, but in practice two spellings that differ only in case mean the same mailbox.

Working the main examples through: "a@b; c@d" goes from one AddReceiver call to two, with "a@b" first and "c@d" second. Three spaces go from one started mail to none. A plain "a@b" gives one call with "a@b" before and after, which is the case that matters most, since it is surely the usual content of the field.

For the phone menu, both handlers go through one small method, so the number and the name are prepared the same way for the fixed and the mobile button. " tel:0123 " reaches SetReceiver as "0123" instead of with its spaces and prefix, and the name arrives trimmed as well. I do not touch spaces, dashes or a plus sign inside the number, because I would only be guessing at what the menu does with them; it probably has its own formatting.

Some limits remain. An address whose local part is quoted and contains a space or comma is cut up, and a display name that itself looks like a different address counts as an extra receiver. Both are rare enough that I prefer the simple rule over a parser. What still has to be checked is that RNMail accepts several AddReceiver calls before Start; the name of the method strongly suggests it. The customer screens that open this form only create it and set kp_kl_id, so nothing changes for them.

A test should pin the receivers for a plain address, a list with semicolon and comma, a name with brackets, a mailto link with a query, a repeated address in different case, a bare word, and a field of only spaces. On the phone side it should cover surrounding spaces and an upper-case "TEL:" prefix for both buttons, plus a number with inner spaces that arrives unchanged. It is also worth asserting that the text in the e-mail field is the same after the link is opened, since leaving the data alone is part of the point.

@@ -5,9 +5,12 @@
  * events call back into this form. The model is shared state, so the save handler and the user-log
  * button only work after BeforeShow has set it. The OK and Cancel buttons hand off to the base
  * form's Ok and Cancel. The phone buttons and the e-mail link act on what is currently typed in
- * the fields.
+ * the fields. They read that text leniently: surrounding spaces and a copied link scheme are
+ * ignored, and every address in the e-mail field becomes its own receiver. The fields themselves
+ * are left as typed.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -53,6 +56,18 @@
         Controls.CtrlPhoneMenuButton psbKp_tel;
         Controls.CtrlPhoneMenuButton psbKp_telmobiel;
         OurButton psbCancel;
+
+        /// <summary>
+        /// Characters that can stand between two addresses, or between a name and its address, in
+        /// the free text of sleKp_email.
+        /// </summary>
+        private static readonly char[] mailSeparators =
+        {
+            ';', ',', ' ', '\t', '\r', '\n', '\u00A0', '<', '>', '(', ')', '"'
+        };
+
+        private const string mailScheme = "mailto:";
+        private const string telScheme = "tel:";
 
         private System.ComponentModel.IContainer components = null;
 
@@ -401,13 +416,14 @@
 
         private void sleKp_email_OpenLink(object sender, DevExpress.XtraEditors.Controls.OpenLinkEventArgs e)
         {
-            // Convert.ToString turns a null value into an empty string, so an empty field opens no
-            // mail.
-            var val = Convert.ToString(e.EditValue);
-            if (val.Length > 0)
+            // Convert.ToString turns a null value into an empty string. That gives no receivers,
+            // and neither does a field with only spaces, so both open no mail.
+            var receivers = MailReceivers(Convert.ToString(e.EditValue));
+            if (receivers.Count > 0)
             {
                 var mail = new RNMail();
-                mail.AddReceiver("", val);
+                foreach (var receiver in receivers)
+                    mail.AddReceiver("", receiver);
                 mail.Start();
             }
         }
@@ -422,12 +438,65 @@
         private void psbKp_tel_OurBeforePhoneMenuShow(object sender, EventArgs e)
         {
             // The number and name are read when the menu opens, so unsaved edits are used.
-            psbKp_tel.SetReceiver(sleKp_tel.Text, sleKp_Naam.Text);
+            SetPhoneReceiver(psbKp_tel, sleKp_tel.Text);
         }
 
         private void psbKp_telmobiel_OurBeforePhoneMenuShow(object sender, EventArgs e)
         {
-            psbKp_telmobiel.SetReceiver(sleKp_telmobiel.Text, sleKp_Naam.Text);
+            SetPhoneReceiver(psbKp_telmobiel, sleKp_telmobiel.Text);
+        }
+
+        private void SetPhoneReceiver(Controls.CtrlPhoneMenuButton button, string number)
+        {
+            // Only the ends are cleaned; spaces and dashes inside the number stay as typed.
+            button.SetReceiver(WithoutScheme(number, telScheme), sleKp_Naam.Text.Trim());
+        }
+
+        /// <summary>
+        /// Returns the distinct addresses in the typed text, in the order typed. Text without any
+        /// address comes back as one receiver; blank text gives an empty list.
+        /// </summary>
+        private static List<string> MailReceivers(string typed)
+        {
+            var receivers = new List<string>();
+
+            foreach (var part in typed.Split(mailSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var address = WithoutScheme(part, mailScheme);
+
+                // A mailto link can carry a subject and such after a question mark. In a plain
+                // address the question mark is a legal character, so there it stays.
+                if (part.StartsWith(mailScheme, StringComparison.OrdinalIgnoreCase))
+                    address = address.Split('?')[0];
+
+                // An address has text on both sides of the @; the words of a name drop out here.
+                var at = address.IndexOf('@');
+                if (at < 1 || at == address.Length - 1)
+                    continue;
+
+                // Mail programs sometimes repeat the address as its own display name.
+                if (!receivers.Exists(r => string.Equals(r, address, StringComparison.OrdinalIgnoreCase)))
+                    receivers.Add(address);
+            }
+
+            // A bare word can still be a name that the mail program knows, so it is passed on.
+            var text = typed.Trim();
+            if (receivers.Count == 0 && text.Length > 0)
+                receivers.Add(text);
+
+            return receivers;
+        }
+
+        /// <summary>
+        /// Trims the typed text and removes the given link scheme from its start, in any casing.
+        /// </summary>
+        private static string WithoutScheme(string typed, string scheme)
+        {
+            var text = typed.Trim();
+            if (text.StartsWith(scheme, StringComparison.OrdinalIgnoreCase))
+                text = text.Substring(scheme.Length).Trim();
+
+            return text;
         }
     }
 }
